Pausing the concept lab, where the update methods receive a zero delta, does not hold the research and safety scenes still. In a half-finished pour the stirring rod slides to its resting pose. On the safety stage the fumes vanish while the student keeps swaying, and motion jumps ahead on resume. A student who pauses to look closely loses the very moment they stopped at. A zero delta should hold the rod, frost shimmer, figure, fumes and ready ring exactly where they are, with the fumes still visible, and motion should continue from there. These animations should therefore follow the supplied delta. The rod should still settle when no pour is running.

Both update methods take dt, but each begins by reading Time.time into t and animates from that. The two sources disagree as soon as dt is zero. I take a zero dt to be what the lab's pause delivers, probably with raw still carrying the real frame time, since the rod's easing deliberately uses raw. The pour branch in UpdateResearch already respects this because it demands dt > 0. Everything driven by t does not, because Time.time knows nothing about the delta the lab chose to pass in.

The rod has a second fault. The pour branch is guarded by _rsAddT >= 0 && dt > 0, and the alternative is a bare else if (_rsRod). That alternative is meant for "no pour is running", as its own comment says, but it also catches "a pour is running and dt is zero". So a held pour is treated like a finished one and the rod eases towards x = -0.35, although the summary above the method promises that a zero delta freezes the rod.

Take a rod at local x = 0.35 when the delta drops to zero, with raw at 0.02. The lerp factor is 0.06, so after one call x is about 0.308, and it keeps approaching -0.35 for as long as the pause lasts. With the branch also requiring _rsAddT < 0, the same call leaves x at 0.35. When dt turns positive again the stir has to pick up from the same phase, which is why t must stand still as well; fixing the branch alone would swap a slow drift for a jump on resume.

The safety stage shows the same split more visibly. The sway is 18 degrees times the sine of t * 0.6, so it carries on regardless of dt, while each puff is switched off whenever dt is zero in play mode. For the first puff at t = 2, life is 0.7, its height is 1.51 and its scale is 0.33. Today a zero delta hides it, and if Time.time reaches 3 before motion resumes it comes back with life 0.05 at a height of 0.34. With a time that only grows by dt, it stays visible at 1.51, and a following step of 0.02 moves life to 0.707.

I therefore give each stage its own accumulated time, advanced by dt at the top of its update method, and keep the local t so that the expressions below need no change. One shared clock would also work, but both methods would then have to agree on who advances it, and a second call in a frame would run it at double speed. Two small fields avoid that question. Skipping the whole update at zero delta is simpler still, but it would also stop the work that should happen during a pause, such as the rod settling.

That settling is the one thing I leave on raw. If no pour is running, there is no moment to preserve, and easing the rod home while dt is zero is harmless. It probably also helps if a student resets the activity during a pause, since the rod can then return at once.

The SetActive call on the puffs goes away rather than becoming a constant true. Its only purpose is to hide them at zero delta, and its exception for running outside play mode is no longer needed once they are never hidden here. If the editor passes a zero delta, the puffs simply sit spread out by their i offset. One consequence to accept is that if dt is ever scaled for slow or fast motion, the sway and fumes now scale with it, which matches what a delta parameter suggests.

A test should call UpdateResearch with _rsAddT at zero or above, dt at zero and a positive raw, and check that the rod's position and rotation are unchanged, then repeat with _rsAddT at -1 and see it ease. For UpdateSafety, repeated zero-delta calls should leave the figure's rotation and every puff's position, scale and active state alone, and one small positive step should move them only slightly.

@@ -115,14 +115,20 @@
             UpdateBadge();
         }
 
+        // Animation time of the research stage in seconds. It grows by dt only, so it stands still
+        // whenever UpdateResearch is given a zero delta.
+        private float _rsClock;
+
         /// <summary>
         /// The target temperature for the current pour is Temps[_rsAdds]. The pour branch runs only
         /// while _rsAddT is set and dt is positive, so a zero delta freezes the crystals, the rod
-        /// and the cooling.
+        /// and the cooling. The stir and the frost shimmer read _rsClock, so they continue from the
+        /// same phase when dt turns positive again.
         /// </summary>
         private void UpdateResearch(float dt, float raw)
         {
-            float t = Time.time;
+            _rsClock += dt;
+            float t = _rsClock;
             float target = ConceptContent.Temps[_rsAdds];
 
             // --- নুন ঢালা চলছে -------------------------------------------
@@ -178,10 +184,12 @@
                 if (_rsThermo != null && Time.frameCount % 6 == 0)
                     SetLabel(_rsThermo.label, ConceptContent.Bn(_rsTemp, 1) + "°C", Hex("ffd6e2"));
             }
-            else if (_rsRod)
+            else if (_rsAddT < 0 && _rsRod)
             {
                 // When no pour is running, the rod eases back to its resting pose by a fraction of
-                // raw × 3 per call. This uses raw rather than dt.
+                // raw × 3 per call. This uses raw rather than dt, so the rod settles even while dt
+                // is zero. A pour that is only held by a zero delta must not come here, or the rod
+                // would leave the stir halfway.
                 _rsRod.localPosition = Vector3.Lerp(_rsRod.localPosition, new Vector3(-0.35f, -0.6f, 0), raw * 3f);
                 _rsRod.localRotation = Quaternion.Slerp(_rsRod.localRotation, Quaternion.Euler(0, 0, 12), raw * 3f);
             }
@@ -443,9 +451,17 @@
             UpdateBadge();
         }
 
+        // Animation time of the safety stage in seconds, advanced by dt only like _rsClock.
+        private float _sfClock;
+
+        /// <summary>
+        /// The figure's sway, the fumes and the ring's pulse all run on _sfClock. A zero delta
+        /// therefore holds the whole stage still, and motion continues from the same pose.
+        /// </summary>
         private void UpdateSafety(float dt, float raw)
         {
-            float t = Time.time;
+            _sfClock += dt;
+            float t = _sfClock;
             // The figure sways ±18 degrees about the vertical axis, so the gear on its front and
             // sides comes into view.
             if (_sfFigure) _sfFigure.localRotation = Quaternion.Euler(0, 18f * Mathf.Sin(t * 0.6f), 0);
@@ -460,9 +476,8 @@
                 float life = (t * 0.35f + i / (float)_sfFumes.Count) % 1f;
                 f.localPosition = new Vector3(2.0f + Wave(t, 2f, 0.15f, i), 0.25f + life * 1.8f, Wave(t, 1.6f, 0.1f, i * 2f));
                 f.localScale = Vector3.one * (0.12f + 0.3f * life);
-                // Fumes are hidden when dt is zero in play mode but stay visible outside play
-                // mode.
-                f.gameObject.SetActive(dt > 0 || !Application.isPlaying);
+                // The puffs stay visible when dt is zero: life stops changing, so each one hangs
+                // where it was.
             }
             if (_sfRing)
             {
